The URL constants are bare segments such as "sales-orders" and "lines", plus a prefix and a base address, but the class gives no way to put them together. Anyone building a request path has to join segments and slashes by hand. That invites doubled or missing slashes, and empty segments when an optional id is absent. I want one shared, predictable way to turn these segments into a relative path, or into a full URL on top of a base address. It should collapse stray slashes, ignore empty parts, and leave the existing constant names and values exactly as they are.

The class today is a flat list of compile-time constants. DEFAULT_PAGE_SIZE is an int that the provider interfaces and their implementations use as the default for pageSize. Everything else is a string: BASE holds an absolute address, API_PREFIX and ALTERNATIVE_API_PREFIX hold prefixes, and the rest are single route segments. Some are lowercase or hyphenated, like "sales-orders", "product-locations" and "lines". Some are PascalCase entity names, like "Currency" and "Product". The header comment says plainly that nothing here combines them, and that is accurate: there is no member that produces a path.

That gap is the weakness I want to close. The segments are only useful in combination. A sales order line request needs a prefix, SALES_ORDERS, an id and SALES_ORDER_LINES. Since the class offers nothing, each provider probably concatenates these with its own slashes. Nothing stops a caller from writing a segment with a leading slash, passing an empty id, or appending a path to BASE after someone has added a trailing slash to it. The segment values themselves carry no slashes, so the joining rule is the part that varies, and it belongs next to the segments it joins.

I will add two static helpers to the class. CombinePath takes a params array of segments and returns a relative path. CombineUrl takes a base string plus segments and returns an absolute URL. A shared char constant, SEGMENT_SEPARATOR, set to '/', names the separator so both helpers agree on it. I keep the class non-static and leave every existing constant untouched, so each pageSize default in the providers still compiles to 50, and every reference by name still resolves.

CombinePath works on each segment in turn. Null, empty or whitespace-only segments are skipped. Anything else is trimmed of surrounding whitespace and then of leading and trailing slashes. A segment that is empty after trimming, such as "/" alone, is also skipped. The survivors are joined with single slashes. Slashes inside a segment are left alone, so a caller who passes "a/b" still gets "a/b". The result never begins or ends with a slash, and it is an empty string when nothing survives. When the array itself is null, as when someone passes a null literal, the result is also an empty string, so the method does not throw on a case that means "no segments".

CombineUrl trims whitespace from the base and removes only its trailing slashes. Trimming leading characters would be wrong here, because the base carries a scheme with a double slash that has to stay intact. If the combined path is empty it returns the trimmed base alone. If the base is null or empty it returns the path alone. Otherwise it puts exactly one separator between them. This keeps the absolute and relative cases consistent with each other, and CombineUrl never has to know how CombinePath normalises.

Here is a concrete case. CombinePath(API_PREFIX, SALES_ORDERS, "42", SALES_ORDER_LINES) gives "belnolio/sales-orders/42/lines". A messier call, CombinePath("/purchase-orders/", null, " ", PURCHASE_ORDERS_LINES), gives "purchase-orders/lines" under the new lines. Today there is no such member, so either call would fail to compile, and a hand-written concatenation of the same pieces would carry the doubled slash and the stray empty segments straight into the URL. CombineUrl(BASE + "/", PRODUCTS) gives the value of BASE followed by "/products", with no double slash at the join.

I considered a helper that always prepends API_PREFIX, because many routes probably start with it. The file does not say that, though. ALTERNATIVE_API_PREFIX exists alongside it, and the constants deliberately stay free of any assumed route layout, so baking in one prefix would guess at server routing. A generic join lets each caller pass whichever prefix it uses. I also decided not to escape segments. Escaping would change values such as "commodityCode" or the PascalCase entity names only if they held reserved characters, which they do not. But ids supplied by callers may already be escaped, and escaping twice would corrupt them. The documentation comment therefore says clearly that escaping stays with the caller.

Joining needs a list of the surviving parts, so the change adds a using for System.Collections.Generic at the top of the file. string.Join and string.IsNullOrWhiteSpace come with the string type and need nothing more. The concatenation in CombineUrl of a string, the char separator and a string compiles to ordinary string concatenation.

Two comments become false or incomplete once the helpers exist. The header's "Nothing here combines them" has to be rewritten to describe the helpers: they join with single slashes, trim slashes around each segment, skip empty ones and escape nothing. The class summary speaks only about DEFAULT_PAGE_SIZE, so it gains a sentence that names the two helpers and what they guarantee. The sentences about values being used exactly as written, and about shared values being indistinguishable at run time, remain true. The helpers never alter the constants, and a segment with no surrounding slashes or whitespace passes through verbatim.

There are edge cases worth pinning down. Duplicate values such as the three "lines" constants or the two "product-locations" constants behave identically in the helpers, which is expected. A segment made only of slashes is dropped rather than producing an empty path element. A base with several trailing slashes loses all of them. CombineUrl with a null base and no segments returns an empty string rather than null.

A test should assert the exact strings for the examples above. It should check that CombinePath with no arguments and with a null array both return an empty string. It should check that interior slashes in a segment survive, that the scheme of a base passed to CombineUrl keeps its double slash, and that CombineUrl with a base and only empty segments returns the trimmed base. It is also worth asserting that DEFAULT_PAGE_SIZE is still 50, because its value is copied into every provider's default.

The risk to existing code is small. Nothing that compiles today changes meaning, no constant is renamed or revalued, and the new members are additive. Providers can move to the helpers gradually, and any that keep hand-built paths still work as before.

@@ -1,16 +1,22 @@
 /*
  * Collects compile-time constants: the default page size and many short strings. Most strings are
  * lowercase or hyphenated segments, and a few are PascalCase entity names such as Currency or
- * Product. Nothing here combines them. Each value is used exactly as written, so changing a value
+ * Product. Two static helpers join them with single slashes into a relative path or onto an
+ * absolute base; they trim slashes around each segment, skip empty segments and escape nothing.
+ * Each value is used exactly as written, so changing a value
  * changes it for every user, while renaming a constant only breaks references to that name.
  * Several constants share one value, so at run time they cannot be told apart by value.
  */
+using System.Collections.Generic;
+
 namespace Belnolio.Figurator.Libs.Shared.Features.Application.Constants
 {
     /// <summary>
     /// DEFAULT_PAGE_SIZE is a const. The provider interfaces use it as an optional pageSize
     /// default, so the value 50 is copied into each call site at compile time. A change takes
     /// effect only after those callers are rebuilt.
+    /// The class also offers CombinePath and CombineUrl, which join the string constants below
+    /// into request paths without doubled or missing slashes.
     /// </summary>
     public class UrlConstants
     {
@@ -20,6 +26,11 @@
         public const int DEFAULT_PAGE_SIZE = 50;
 
         public const string BASE = "https://www.google.com";
+
+        /// <summary>
+        /// The character placed between segments by CombinePath and CombineUrl.
+        /// </summary>
+        public const char SEGMENT_SEPARATOR = '/';
 
         // Authentication
         public const string AUTHENTICATION = "authenticate";
@@ -202,6 +213,59 @@
         public const string PICKABLE_WORK_ORDERS = "pickableworkorders";
         public const string CHANGE_STANDARD_LOCATION = "change-standard-location";
 
+        /// <summary>
+        /// Joins route segments such as API_PREFIX, SALES_ORDERS and SALES_ORDER_LINES into one
+        /// relative path with a single slash between them. Whitespace and leading or trailing
+        /// slashes around each segment are trimmed, and segments that are null, empty or left
+        /// empty after trimming are skipped, so an optional id can be passed as null. Slashes
+        /// inside a segment are kept. The result has no leading or trailing slash and is empty
+        /// when no segment remains. Segments are not escaped, so ids that may contain reserved
+        /// characters must be escaped by the caller first.
+        /// </summary>
+        public static string CombinePath(params string[] segments)
+        {
+            if (segments == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>(segments.Length);
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+
+                var trimmed = segment.Trim().Trim(SEGMENT_SEPARATOR);
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return string.Join(SEGMENT_SEPARATOR.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Appends the segments, combined as by CombinePath, to an absolute base such as BASE.
+        /// Only trailing slashes are removed from the base, so its scheme and host stay as given.
+        /// When no segment remains the trimmed base is returned on its own, and when the base is
+        /// null or empty the relative path is returned on its own.
+        /// </summary>
+        public static string CombineUrl(string baseUrl, params string[] segments)
+        {
+            var root = (baseUrl ?? string.Empty).Trim().TrimEnd(SEGMENT_SEPARATOR);
+            var path = CombinePath(segments);
+
+            if (path.Length == 0)
+            {
+                return root;
+            }
+
+            return root.Length == 0 ? path : root + SEGMENT_SEPARATOR + path;
+        }
+
 
 
 
